The buttons on the in-game panels carry no text. The resurrection panel's two ad buttons, the pause panel's resume, replay and quit buttons, the result panel's retry, quit, ranking and share buttons, and the debug toggle are all bare button frames built from the same sprite. Nothing on screen tells one from another, so a player, or anyone reading the scene tree in this host, has to guess from object names which button does what. Each of these panel buttons should show a short label saying what it does. Button names, hiding behaviour and the existing push commands must stay as they are.

The scene builder makes most panel buttons the same way. It creates an Image named after the button, for example "ResumeButton", "WatchAdButton" or "RetryButton", and sets its sprite to "UI/Button". Nothing else goes under it. The quit button on the pause panel and the debug toggle are built slightly differently: each is a bare object with an Image plus its own CanvasGroup. Neither of those has any text either. The result is panels full of identical frames. The pause panel holds a Frame and three look-alike buttons, and the result panel's Buttons group holds four.

The header comment explains how buttons are actually pressed. They are pushed through the object that holds the script, for example `push UiPause PushResume` or `push UiResult PushedRetry`. The button objects themselves are only visuals. That means a label is purely for the eye, and it can sit under the button without touching how pushes reach the panels' scripts. Other text in the scene shows the convention I should follow: the AdBonusButton and the LetsUpgrade badge each carry a child Text created with Build.Text.

I want one small helper next to Stick and MainPage. It builds a panel button the same way the current lines do, with Build.Image and the "UI/Button" sprite, and then puts a Text child named "Label" under it holding the caption. The helper returns the Image, so a caller that needs the button gets the same kind of object as before. The resurrection, pause and result panels call it instead of repeating the two-step image-and-sprite line.

I am choosing the child name "Label" on purpose. The panels already use "Text" for page and frame captions, for example the debug panel's long help line and the "NEW SHIP!" text. A distinct name keeps any lookup by child name from confusing the two.

The quit button and the debug toggle don't go through the helper. They are built with Build.Obj plus Build.Add<Image> because they also carry a CanvasGroup, and I don't want to swap that construction for Build.Image and risk a different object layout. For those two I add the same "Label" child directly with Build.Text. The placement is a real benefit: a CanvasGroup's alpha applies to its children, so when UiPause fades m_DockButtonCanvas, or UiMainDebug fades m_DebugButtonCanves, the label fades along with its button instead of staying visible over an invisible frame.

The result panel currently loops over a name array with foreach. I'm replacing that with two parallel arrays, names and labels, and an indexed loop. An explicit label array is better than deriving the caption from the name. Stripping "Button" works for "RetryButton" but turns "WatchAdButton" into something unreadable, and explicit captions keep each caption a deliberate choice. The order stays RetryButton, QuitButton, RankingButton, ShareButton, so the Buttons group gets its children in the same sequence as today, and the button CanvasGroup still wraps all four.

Here is what changes concretely. Under today's lines, the pause panel's ResumeButton has no children and shows only the "UI/Button" sprite. Afterwards it has one child, Label, reading "RESUME". ReplayButton reads "REPLAY" and QuitButton reads "QUIT". On the resurrection panel, WatchAdButton gets "WATCH AD TO CONTINUE" and NoAdButton gets "NO THANKS". On the result panel, the four buttons read "RETRY", "QUIT", "RANKING" and "SHARE", and the debug toggle reads "DEBUG".

Visibility doesn't need any new handling. The pause and resurrection buttons sit under a Panel scaled to zero, so their labels are scaled away with them until the panel opens. The result buttons sit under a Panel that is set inactive after all its children are built, so the labels are inactive with it. The debug toggle is the one button meant to show from the start, and its label shows with it. The debug Panel next to it still starts inactive.

I am also keeping the recolouring arrays unchanged. StageMgr's m_ChangeColorTextArray lists HUD texts only. None of the panel frames or panel buttons appear in m_ChangeColorImageArray either, so the panel buttons were never part of the stage recolouring. New labels that stay out of it match their buttons. I am deliberately leaving the HUD's PauseButton and BombButton alone. The bomb button already shows BombNumText. The pause button's Image is in the recolour list, so a label on it would also need to join m_ChangeColorTextArray, and that is a separate decision about HUD colour.

Callers are unaffected. Commands registers scenes through Scenes.Register, and BuildMainPrefabs only supplies templates, so no outside code depends on the shape of these panel buttons. Every field handed to UiPause, UiResurrection, UiResult and UiMainDebug points at the same object as before: m_MainPanel, m_DockButtonCanvas, m_ButtonCanvasGroup and m_DebugButtonCanves. Button object names are unchanged. The header comment gets one more sentence saying the labels are captions only and pushing still goes through the script's object, so nobody tries `push ResumeButton`.

A test should build the scene and check four things. First, each of the ten panel buttons has exactly one child named "Label" whose Text matches the expected caption. Second, the pause and resurrection panels still start at scale zero and the result panel still starts inactive. Third, the result panel's Buttons group still lists RetryButton, QuitButton, RankingButton and ShareButton in that order. Fourth, `push UiPause PushResume` and `push UiResult PushedRetry` behave exactly as before.

@@ -7,6 +7,8 @@
 // templates and the stage table come from BuildMainPrefabs (SceneMainPrefabs.cs).
 // Buttons: the object holding the script is named after it, so `push MainManager RcvUseBomb`,
 // `push MainFlow PushPause`, `push UiPause PushResume`, `push UiResult PushedRetry`, `push DroneButton PushDroneButton`...
+// Panel buttons carry a "Label" text so they can be told apart; the label is only a caption, and pushing still
+// goes through the object holding the script, never through the button object itself.
 public static partial class Scenes
 {
     // stage bounds (StageMgr.m_MinPos / m_MaxPos)
@@ -363,6 +365,16 @@
         return stick;
     }
 
+    // A panel button: the UI/Button frame with a "Label" text on it saying what it does. Named
+    // "Label", not "Text", so it is never mixed up with a panel's own caption.
+    static Image MainButton(string _name, Transform _parent, string _label)
+    {
+        Image button = Build.Image(_name, _parent);
+        button.sprite = Build.Sprite("UI/Button");
+        Build.Text("Label", button.transform, _label);
+        return button;
+    }
+
     // a panel page holding one line of text, hidden until its state shows it
     static GameObject MainPage(string _name, Transform _parent, string _text)
     {
@@ -398,8 +410,8 @@
         GameObject panel = Build.Obj("Panel", go.transform);
         panel.transform.localScale = Vector3.zero;
         Build.Image("Frame", panel.transform).sprite = Build.Sprite("UI/Panel");
-        Build.Image("WatchAdButton", panel.transform).sprite = Build.Sprite("UI/Button");
-        Build.Image("NoAdButton", panel.transform).sprite = Build.Sprite("UI/Button");
+        MainButton("WatchAdButton", panel.transform, "WATCH AD TO CONTINUE");
+        MainButton("NoAdButton", panel.transform, "NO THANKS");
         Build.Set(res, "m_MainPanel", panel.transform);
         return res;
     }
@@ -412,10 +424,13 @@
         // Hidden by scale 0, as with UiResurrection, rather than by SetActive(false).
         panel.transform.localScale = Vector3.zero;
         Build.Image("Frame", panel.transform).sprite = Build.Sprite("UI/Panel");
-        Build.Image("ResumeButton", panel.transform).sprite = Build.Sprite("UI/Button");
-        Build.Image("ReplayButton", panel.transform).sprite = Build.Sprite("UI/Button");
+        MainButton("ResumeButton", panel.transform, "RESUME");
+        MainButton("ReplayButton", panel.transform, "REPLAY");
         GameObject dockButton = Build.Obj("QuitButton", panel.transform);
         Build.Add<Image>(dockButton).sprite = Build.Sprite("UI/Button");
+        // Labelled by hand, as it is not built through MainButton. The label sits under the
+        // CanvasGroup, so it fades with the button.
+        Build.Text("Label", dockButton.transform, "QUIT");
         // The quit button carries its own CanvasGroup, handed to UiPause as m_DockButtonCanvas.
         CanvasGroup dockGroup = Build.Add<CanvasGroup>(dockButton);
         Build.Set(pause, "m_MainPanel", panel.transform);
@@ -462,9 +477,12 @@
 
         GameObject buttons = Build.Obj("Buttons", panel.transform, 0f, -200f);
         CanvasGroup buttonGroup = Build.Add<CanvasGroup>(buttons);
-        foreach (string b in new[] { "RetryButton", "QuitButton", "RankingButton", "ShareButton" })
+        // Names and labels pair up by index; the order stays Retry, Quit, Ranking, Share.
+        string[] buttonNames = { "RetryButton", "QuitButton", "RankingButton", "ShareButton" };
+        string[] buttonLabels = { "RETRY", "QUIT", "RANKING", "SHARE" };
+        for (int i = 0; i < buttonNames.Length; i++)
         {
-            Build.Image(b, buttons.transform).sprite = Build.Sprite("UI/Button");
+            MainButton(buttonNames[i], buttons.transform, buttonLabels[i]);
         }
 
         // the new-ship panel: the ship's 3x3 layout and its name
@@ -523,6 +541,8 @@
         UiMainDebug debug = Build.Add<UiMainDebug>(go);
         GameObject button = Build.Obj("DebugButton", go.transform);
         Build.Add<Image>(button).sprite = Build.Sprite("UI/Button");
+        // The toggle's label fades with it through its CanvasGroup.
+        Build.Text("Label", button.transform, "DEBUG");
         CanvasGroup buttonGroup = Build.Add<CanvasGroup>(button);
         GameObject panel = Build.Obj("Panel", go.transform);
         Build.Image("Frame", panel.transform).sprite = Build.Sprite("UI/Panel");
